A page that lists devices as selectable rows cannot tell when a row's selection changes. Rows that toggle themselves on a click flip their state and check mark silently, so a page wanting a live "n selected" count or a confirm button that follows the selection has to guess from clicks or rescan every row.

Let a page be told whenever a row really becomes selected or unselected, with the row in question and whether the row's own click caused it. Requests that change nothing must stay silent. Existing pages should behave exactly as they do now.

The row owns its selection state completely. Statu holds it, IsSelected exposes it, and btnSelect shows it through the check icon. What the row does not do is tell anyone when that state moves. SetSelectStatu shows the icon and stores StatuMode.SELECT, SetUnselectStatu hides it and stores StatuMode.UN_SELECT, and both finish there. A page learns the result only by reading IsSelected later.

That hurts most when autoSelect is set. The constructor then attaches its own handler to ButtonClickEvent and flips IsSelected inside the control, so the page takes no part in the change. SelectDeviceForm already creates its rows this way when it is not in single-choice mode, and it reads row.IsSelected as it collects devices. That is enough for a confirm step, but not for anything that should follow the selection as it happens.

A page could attach a second handler to ButtonClickEvent and read IsSelected there. The constructor's handler is attached first, so the state would already be flipped by then. But a click is not the same thing as a change. With SelectCancel false, clicking a selected row leaves it selected, and such a handler would still run. A change made by assigning IsSelected from code would never reach it at all. I would be handing every page the job of remembering the previous state, when the row knows exactly whether something changed.

So I want an event on the row itself, raised only after a real transition. I name it SelectStatuChangedEvent, keeping the Statu spelling and the Event suffix the class already uses. It is an Action taking the row and a bool. The row is passed because one handler will typically serve a whole list. The new state is not passed, since row.IsSelected already holds it when the handler runs, and a second copy could only become stale if another handler changes the row first.

The bool says whether the row's own click made the change. Pages preselect rows by assigning IsSelected = true while building the list, and a page may well want to treat that differently from a person tapping: count both, but mark the page as modified only for the tap. Without the flag, each page would need its own "still loading" field. The meaning is deliberately narrow. If a page handles clicks itself and assigns IsSelected in response, the flag is false, because the row only sees an assignment. The comments have to say this plainly.

To carry that flag I need one common path for both entrances. Today the click handler goes through the IsSelected setter, and a setter has no room for an extra argument. I therefore move the setter's decision into a private ChangeSelectStatu that takes the wanted state and the origin. The setter calls it with false for the origin, the click handler with true. The SelectCancel rule moves along unchanged, so a click still cannot clear a row that is not allowed to be cleared. The constructor comment that says the click goes through the setter stops being true and has to be reworded.

The two low-level methods already know whether they did anything, because each returns early when the row is in the requested state. Letting them return a bool puts that knowledge to use: false from the early return, true after the icon and Statu are updated. The alternative is to compare IsSelected before and after inside ChangeSelectStatu, but that would repeat a test which both methods already make. Raising the event inside each of them would work too, at the price of passing the origin down twice and having two places to raise it.

Take a row that is not selected, with autoSelect on and SelectCancel true, which gets one click. At present Statu becomes StatuMode.SELECT, the check icon appears, and nothing else happens. With the new code the same two things happen, and then a subscriber is called once with the row and true, at a moment when row.IsSelected reads true. A second click hides the icon and calls the subscriber again with true, this time with row.IsSelected reading false.

Now take a selected row with SelectCancel false and assign IsSelected = false. At present the inner check skips SetUnselectStatu and the row stays selected. With the new code the request is refused in the same way, and the subscriber hears nothing. Assigning IsSelected = true to that row is silent too, because SetSelectStatu returns false before touching the icon. On a row that is not yet selected, the same assignment reports the row with false as the second argument.

The order inside a transition matters. Icon and state are both updated before the event goes out, so a handler may safely read the row or assign to it. A page that wants a limit on the number of choices can set row.IsSelected = false from within the handler. That causes one nested notification with the flag false, and it ends there, because the row is then already unselected. If SelectCancel is false, such an assignment is ignored as it is anywhere else. A page that only wants to hear about user action can filter on the flag.

Existing callers are unaffected. The constructor's parameters, the SelectCancel field and the IsSelected property keep their shape, and with no subscriber the event is null and skipped. The existing rule that InitControl must run before the selection changes also stands, since both low-level methods still touch btnSelect first. Preselecting before a handler is attached is not announced, which I think is right: a page that wants those counted can attach its handler before it assigns. The only new dependency is the System namespace, for Action.

A test should pin down the number of notifications as well as their content: one per real transition in each direction, none for selecting a selected row, none for clearing an unselected one, and none when SelectCancel forbids it. It should check that the flag is true for a click on an autoSelect row and false for an assignment, and that row.IsSelected already shows the new state inside the handler. Constructing the row probably needs the UI library and a device lookup to be available, so this may end up as a manual check on the device list page.

@@ -3,8 +3,10 @@
  * check mark on the right. The row stores only the device's main keys, and the device property
  * looks up the current device from them on every read. InitControl must run before the selection
  * state changes, because SetSelectStatu and SetUnselectStatu show and hide the btnSelect icon that
- * InitControl creates. When autoSelect is set, each click flips IsSelected.
+ * InitControl creates. When autoSelect is set, each click flips IsSelected. Every real change of
+ * the selection state, by click or by code, is announced through SelectStatuChangedEvent.
  */
+using System;
 using Shared.Common;
 using ZigBee.Device;
 
@@ -41,26 +43,26 @@
         /// selected.
         /// </summary>
         public bool SelectCancel = true;
+
+        /// <summary>
+        /// This is raised after the row has really become selected or unselected. IsSelected already
+        /// holds the new state at that moment. Requests that change nothing do not raise it.
+        /// The first argument is this row. The second is true when the row's own click (autoSelect)
+        /// made the change, and false when IsSelected was assigned from code.
+        /// </summary>
+        public event Action<DeviceSelectControl, bool> SelectStatuChangedEvent;
+
         public bool IsSelected
         {
             get
             {
                 return this.Statu == StatuMode.SELECT;
             }
-            // True always selects. False deselects only when SelectCancel allows it.
+            // True always selects. False deselects only when SelectCancel allows it. A change made
+            // here is announced as coming from code, not from the row's own click.
             set
             {
-                if (!value)
-                {
-                    if (this.SelectCancel)
-                    {
-                        this.SetUnselectStatu();
-                    }
-                }
-                else
-                {
-                    this.SetSelectStatu();
-                }
+                this.ChangeSelectStatu(value, false);
             }
         }
         public DeviceSelectControl(CommonDevice i_device,bool autoSelect,int i_ChidrenYaxis = 0)
@@ -72,9 +74,9 @@
             {
                 this.ButtonClickEvent += delegate(object sender, MouseEventArgs e)
                 {
-                    // This toggles the selection and goes through the IsSelected setter, so the
-                    // SelectCancel rule still applies.
-                    this.IsSelected = this.Statu == StatuMode.SELECT ? false : true;
+                    // This toggles the selection on the same path as the IsSelected setter, so the
+                    // SelectCancel rule still applies. Only the announced origin differs.
+                    this.ChangeSelectStatu(!this.IsSelected, true);
                 }; // this.ButtonClickEvent
             }
         }
@@ -100,28 +102,54 @@
         }
 
         /// <summary>
+        /// This brings the row into the wanted state and announces the change if there was one.
+        /// </summary>
+        /// <param name="select">True to select the row, false to deselect it</param>
+        /// <param name="fromClick">True when the row's own click asks for the change</param>
+        private void ChangeSelectStatu(bool select, bool fromClick)
+        {
+            bool changed = false;
+            if (select)
+            {
+                changed = this.SetSelectStatu();
+            }
+            else if (this.SelectCancel)
+            {
+                changed = this.SetUnselectStatu();
+            }
+
+            if (changed && this.SelectStatuChangedEvent != null)
+            {
+                this.SelectStatuChangedEvent(this, fromClick);
+            }
+        }
+
+        /// <summary>
         /// 设置选择状态
         /// </summary>
-        private void SetSelectStatu()
+        /// <returns>True when the row was not selected before</returns>
+        private bool SetSelectStatu()
         {
             // Selecting a row that is already selected does nothing.
             if (this.Statu == StatuMode.SELECT)
             {
-                return;
+                return false;
             }
             this.btnSelect.Visible = true;
             this.Statu = StatuMode.SELECT;
+            return true;
         }
 
-        private void SetUnselectStatu()
+        private bool SetUnselectStatu()
         {
-            // Returns when the row is not selected; only a selected row is updated.
+            // Returns false when the row is not selected; only a selected row is updated.
             if (this.Statu != StatuMode.SELECT)
             {
-                return;
+                return false;
             }
             this.btnSelect.Visible = false;
             this.Statu = StatuMode.UN_SELECT;
+            return true;
         }
     } // DeviceSelectControl
 }
